The sprite lookups in Data crash instead of answering when the sprite lists don't line up. GetFoodSplat throws whenever it is handed anything but an untouched food, including a food that is already splatted. The kitten lookups accept a sprite from either kitten list, but they throw if the scared or splat list is shorter than the one the sprite was found in.

Every lookup should treat its pair of lists the same way. GetFoodSplat should accept a food or its splat. Any lookup that has no partner to return should give null rather than an out-of-range error.

Data keeps two families of parallel lists. Kittens, KittensScared and KittenSplat share indices, and so do Foods and FoodSplats. GetScaredSprite, GetNormalSprite and GetKittenSplat each look for the sprite in Kittens first and then in KittensScared. If either list contains it, they index the partner list at that position, so a kitten sprite resolves whether the block currently shows it calm or scared. GetFoodSplat has none of that tolerance. It returns FoodSplats[Foods.IndexOf(sprite)] directly, and its comment states the precondition that the sprite must be in Foods.

That precondition is where the first problem lies. Once a food block has been cut, its sprite is probably the splat. Any later call that asks for the splat of that block passes a sprite that is in FoodSplats, not in Foods. IndexOf returns -1, and List's indexer throws ArgumentOutOfRangeException. A kitten sprite, or null, takes the same path. So GetFoodSplat is the only lookup that cannot be asked about a sprite in the second state of its pair, and the only one that throws instead of returning null for an unknown sprite.

The second problem is in the kitten lookups themselves. They check only that the index came from one of the two kitten lists. They never check that the list they then read has an entry at that index. These lists are filled in the inspector. Say a fourth kitten is added to Kittens before its splat prefab exists, so KittenSplat has three entries. GetKittenSplat then finds index 3 and reads KittenSplat[3], which throws. The same happens in GetScaredSprite when KittensScared is shorter, and in GetNormalSprite when the sprite sits in a longer KittensScared. The methods already return null for "no answer", so that is the natural result for a missing partner too.

All four lookups do the same thing: find the index in the first list, else in the second, then check it against the list being read. I'll put that in one private helper. It takes the sprite, the two lists to search and the count of the partner list, and returns the index or -1. It takes a count rather than the partner list because KittenSplat holds GameObjects while the others hold Sprites. A generic partner parameter would work too, but a plain count is simpler and matches the file's style.

With the helper, each kitten lookup's search block becomes one line, and the existing "if (index > -1) return partner[index]" tail stays as it is. Keeping that tail is why the trailing "Returns null for a sprite in neither kitten list" comment in GetScaredSprite can stay. It is still true, and the helper's own comment covers the missing-partner case. GetFoodSplat gets the same shape. It searches Foods and then FoodSplats, bounds-checks against FoodSplats.Count, and returns null otherwise. Its comment has to change because the old precondition no longer holds. The file header also describes the lookups as searching "either kitten list", so it needs rewording to cover the food pair and the null result.

Here are two examples. Say Foods has four entries and a block shows FoodSplats[2]. Today GetFoodSplat sees Foods.IndexOf return -1 and throws. With the new lines the helper misses in Foods, finds index 2 in FoodSplats, and 2 is below FoodSplats.Count of 4, so the method returns FoodSplats[2]. For the misconfigured kitten above, Kittens.IndexOf gives 3. Today KittenSplat[3] throws. Now 3 is not below KittenSplat.Count of 3, so the helper returns -1 and GetKittenSplat returns null.

For correctly configured lists, the kitten lookups return exactly what they return today. The order is still Kittens before KittensScared, so a sprite in both still resolves through Kittens. The helper calls IndexOf once per list instead of twice, but the value is the same. Game passes a saved kitten to GetNormalSprite, and that kitten is in one of the kitten lists with a matching entry in Kittens, so it gets the same normal sprite as before. IsKitten and GetRandomSprite don't change, so the Assemblyline check and the test helper that asks IsKitten behave as they do now.

The one visible behaviour change is GetFoodSplat. It used to throw for sprites outside Foods; now it returns the splat for a splat sprite and null for anything else. Callers that passed a real food still get the same splat. A caller that relied on the exception to detect a non-food would now get null. That is probably rare, since the old comment framed it as a precondition rather than a signal, but callers of GetFoodSplat still have to be checked for null handling.

Null input deserves a thought. List.IndexOf(null) searches with the default equality comparer. If an inspector slot is left empty, a null sprite would match that slot, exactly as IsKitten already does today. The bounds check doesn't change that, and fixing empty slots is a separate matter.

A test should pin down several cases. GetFoodSplat returns FoodSplats[i] for both Foods[i] and FoodSplats[i]. It returns null for a kitten sprite and for a sprite in neither list. Each kitten lookup returns null when its partner list is shorter than the list the sprite came from. For well-formed lists, GetNormalSprite and GetScaredSprite round-trip every index from either state.

@@ -1,7 +1,9 @@
 /*
  * Holds the sprite lists and chooses what each block shows. Kittens, KittensScared and KittenSplat
  * are parallel by index, as are Foods and FoodSplats. The lookups find a sprite's index in either
- * kitten list and return the partner at that index.
+ * list of its pair (a kitten in Kittens or KittensScared, a food in Foods or FoodSplats) and return
+ * the partner at that index, or null when the sprite is in neither list or the partner list has no
+ * entry at that index.
  */
 using UnityEngine;
 using System;
@@ -58,14 +60,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the sprite's index in first, or else in second, and returns it only when the partner
+	/// list (of partnerCount entries) has an entry at that index; otherwise returns -1.
+	/// </summary>
+	int FindPartnerIndex (Sprite sprite, List<Sprite> first, List<Sprite> second, int partnerCount) {
+		int index = first.IndexOf(sprite);
+		if (index < 0) {
+			index = second.IndexOf(sprite);
+		}
+		
+		if (index < 0 || index >= partnerCount) {
+			return -1;
+		}
+		
+		return index;
+	}
+	
 	public Sprite GetScaredSprite (Sprite sprite) {
-		int index = -1;
-		if (Kittens.IndexOf(sprite) > -1) {
-			index = Kittens.IndexOf(sprite);
-		}
-		else if (KittensScared.IndexOf(sprite) > -1) {
-			index = KittensScared.IndexOf(sprite);
-		}
+		int index = FindPartnerIndex(sprite, Kittens, KittensScared, KittensScared.Count);
 
 		if (index > -1) {
 			return KittensScared[index];
@@ -76,13 +89,7 @@
 	}
 	
 	public Sprite GetNormalSprite (Sprite sprite) {
-		int index = -1;
-		if (Kittens.IndexOf(sprite) > -1) {
-			index = Kittens.IndexOf(sprite);
-		}
-		else if (KittensScared.IndexOf(sprite) > -1) {
-			index = KittensScared.IndexOf(sprite);
-		}
+		int index = FindPartnerIndex(sprite, Kittens, KittensScared, Kittens.Count);
 		
 		if (index > -1) {
 			return Kittens[index];
@@ -92,13 +99,7 @@
 	}
 	
 	public GameObject GetKittenSplat (Sprite sprite) {
-		int index = -1;
-		if (Kittens.IndexOf(sprite) > -1) {
-			index = Kittens.IndexOf(sprite);
-		}
-		else if (KittensScared.IndexOf(sprite) > -1) {
-			index = KittensScared.IndexOf(sprite);
-		}
+		int index = FindPartnerIndex(sprite, Kittens, KittensScared, KittenSplat.Count);
 		
 		if (index > -1) {
 			return KittenSplat[index];
@@ -112,7 +113,12 @@
 	}
 	
 	public Sprite GetFoodSplat (Sprite sprite) {
-		// The sprite must be in Foods; its index selects the matching splat.
-		return FoodSplats[Foods.IndexOf(sprite)];
+		// A food or its splat selects the matching splat; any other sprite gives null.
+		int index = FindPartnerIndex(sprite, Foods, FoodSplats, FoodSplats.Count);
+		if (index > -1) {
+			return FoodSplats[index];
+		}
+		
+		return null;
 	}
 	}
